The example can only change the SNMP version from the command line. The read community, the timeout and the retry count are fixed at "public", 2000 ms and one retry, so reaching a device with another community, or a slow link, means editing and rebuilding the example. Users should be able to set the community, the timeout in milliseconds and the retry count as options, placed anywhere among the arguments, like the existing v3 switch. Missing or malformed option values should give the usage error and exit code 2. The usage line should list every option.

Main builds a DiscoveryParameters with four fixed settings: v2c, the "public" community, an SnmpTimeout of 2000 and an SnmpRetries of 1. The only thing the arguments can override is the version, through "--v3 USER PASSWORD". That switch is handled inline. It finds the flag with IndexOf and checks that two words follow. It copies them into UserName and Password and then removes all three words, so that the mode checks below see only mode words. The community, the timeout and the retry count cannot be set from the command line at all, and this is the main gap. An example meant to show how a host application drives a session should let someone try it against a real network, where "public" is often disabled and two seconds is sometimes too short.

The obvious approach would be to copy the v3 block three more times, each with its own IndexOf, bounds check and RemoveRange. That repeats the one fiddly part four times, the "Count >= index + 1 + n" check and the matching removal. Each copy would be a chance to get an off-by-one wrong. Instead I want a single private helper that takes a flag and the number of words it needs out of the list. It returns those words, or null when the flag is absent, and reports false when the flag is present but malformed. The v3 block then only reads values[0] and values[1] and sets the same seven properties it sets today. The three new options follow the same shape.

How malformed options are handled matters. Today "local both --v3 u", with the password missing, gives v3 = 2 and Count = 4. Since 4 < 2 + 3, the flag is left in place. The mode checks then see four words, none of the branches match, and the user gets the usage message and exit code 2. A repeated "--v3 a b --v3 c d" ends the same way, because only the first occurrence is removed and the leftover flag breaks the mode match. The helper has to keep both outcomes. It returns false when too few words follow the flag. After removing the first occurrence it also returns false if the flag still appears, which matches today's behaviour. So the usage error for a bad "--v3" does not change. It just fires earlier and no longer depends on the mode checks failing by accident.

Because usage errors can now come from several places in Main, the usage text and the "return 2" belong in one small method that prints and returns the code. The final else branch then calls it as well. The comment that exit code 2 marks a usage error and a finished session returns 0 moves with that method. The usage line itself has to grow to list "--community NAME", "--timeout MS" and "--retries COUNT" next to "--v3 USER PASSWORD". That is a visible change in the text on standard error. It is wanted, since the usage line is the only documentation a command-line user has.

The values need checking. The community is taken as given. The timeout must parse as an int and be greater than zero, because a zero or negative timeout makes no sense for an SNMP request. The retry count must parse and be zero or more. Zero retries is a reasonable choice, meaning one attempt and no repeat. Anything that fails these checks, such as "--timeout fast" or "--retries -1", goes to the usage error instead of silently keeping the default. Silently keeping it would hide a typo behind a session that behaves the same as before.

The order in which the options are taken out matters, because values are taken literally. A v3 password can be any word, including "--timeout". If "--timeout" were extracted first, it would find "--timeout" in "--v3 u --timeout" lacking its value and reject that password as a usage error. So "--v3" is extracted first, which also keeps it exactly where it is handled today, and the single-word options follow. The opposite collision is possible too, for example a community literally named "--v3", but that is far less plausible than an odd password, and I note it only as a limit. I do not want to reject values that start with "--", because today any password is accepted.

Here is an example. The arguments "range 10.0.0.1 10.0.0.9 --timeout 500" currently find no "--v3", so words still has five entries. The range branch requires Count == 3, so the user gets the usage error and exit 2. With the helper, "--timeout" sits at index 3 and Count 5 >= 3 + 2, so "500" is taken and both words are removed. The list becomes "range 10.0.0.1 10.0.0.9" with Count 3, SnmpTimeout becomes 500, and the session runs by range with the two-second default replaced.

A second example: "--v3 u p local both --retries 0 --community private". First "--v3" at index 0 gives the user "u" and the password "p", and the list shrinks to "local both --retries 0 --community private". No second "--v3" remains. Then "--community" takes "private" and "--retries" takes "0", which parses and is not negative. The list ends as "local both", which the local branch accepts with LocalMode Both. ReadCommunity is set even though v3 is in use. That is harmless, and the library probably ignores it for v3.

The comments need to follow. The file header currently describes only v2c with "public" and the "--v3" switch. It has to mention the three new options and say that all options may stand anywhere among the arguments. The comment above the initializer says the defaults hold unless "--v3" replaces them, and that becomes false. The two comments inside the old v3 block explain the bounds arithmetic and the removal. That explanation moves to the helper, and the remaining comment in Main keeps a worked example of the list shrinking to mode words only.

Everything after parsing stays as it is: the AgentFound and DiscoverComplete handlers, the Ctrl+C handling, the availability loop and the final count. Nothing there reads the removed locals. The only name that disappears is the local v3 integer, which existed only inside Main. The helper returns its words with List.GetRange and ToArray, so no new import is needed. The generic list namespace is already in use.

A test of the argument handling should pin down several cases. Each option should set its property and leave the others at their defaults. Options placed before, between and after the mode words should all end in the same mode. A missing value, such as "--retries" at the end, should give exit 2, and so should a repeated flag, a non-numeric or zero timeout, and a negative retry count. A v3 password equal to another option's name should survive intact. The existing v3 cases, complete and with the password missing, should keep their current results.

@@ -1,8 +1,10 @@
 /*
  * Runs one discovery session from the command line and prints what it finds. The arguments fill a
- * DiscoveryParameters object. By default it uses SNMP v2c with the "public" community; an optional
- * "--v3 USER PASSWORD" switches it to v3 with SHA authentication and AES encryption. The first
- * remaining word picks the mode: address, range or local. A Discoverer collects each reported IP
+ * DiscoveryParameters object. By default it uses SNMP v2c with the "public" community, a 2000 ms
+ * timeout and one retry; "--community NAME", "--timeout MS" and "--retries COUNT" change these,
+ * and "--v3 USER PASSWORD" switches it to v3 with SHA authentication and AES encryption. The
+ * options may stand anywhere among the arguments. The first remaining word picks the mode:
+ * address, range or local. A Discoverer collects each reported IP
  * through AgentFound, and the main thread blocks until DiscoverComplete, which Ctrl+C can bring
  * early through Cancel. Each collected IP is then checked again with IsDeviceAvailable to print
  * its serial number.
@@ -22,7 +24,7 @@
     {
         public static int Main(string[] args)
         {
-            // These defaults hold unless "--v3" replaces the version and adds credentials below.
+            // These defaults hold unless the options taken out of the arguments below replace them.
             var parameters = new DiscoveryParameters
             {
                 SnmpVersion = SnmpVersion.V2c,
@@ -31,22 +33,59 @@
                 SnmpRetries = 1
             };
             var words = new List<string>(args);
-            int v3 = words.IndexOf("--v3");
-            // The flag needs two words after it. For "local both --v3 u p", v3 is 2 and Count is
-            // 5, and 5 >= 2 + 3, so the user is "u" and the password is "p".
-            if (v3 >= 0 && words.Count >= v3 + 3)
+            string[] values;
+            // "--v3" goes first because a password may be any word, even one that looks like
+            // another option. For "local both --v3 u p", the user is "u" and the password is "p".
+            if (!TakeOption(words, "--v3", 2, out values))
+            {
+                return Usage();
+            }
+            if (values != null)
             {
                 parameters.SnmpVersion = SnmpVersion.V3;
-                parameters.UserName = words[v3 + 1];
-                parameters.Password = words[v3 + 2];
+                parameters.UserName = values[0];
+                parameters.Password = values[1];
                 parameters.AuthenticationEnabled = true;
                 parameters.AuthenticationMethod = AuthenticationMethod.SHA;
                 parameters.EncryptionEnabled = true;
                 parameters.EncryptionMode = EncryptionMode.AES;
-                // Dropping the flag and its two words lets the mode checks below count only mode
-                // words: "--v3 u p range a b" becomes "range a b", with Count 3.
-                words.RemoveRange(v3, 3);
             }
+            if (!TakeOption(words, "--community", 1, out values))
+            {
+                return Usage();
+            }
+            if (values != null)
+            {
+                parameters.ReadCommunity = values[0];
+            }
+            int number;
+            // The timeout is in milliseconds and must be positive; zero retries is allowed.
+            if (!TakeOption(words, "--timeout", 1, out values))
+            {
+                return Usage();
+            }
+            if (values != null)
+            {
+                if (!int.TryParse(values[0], out number) || number <= 0)
+                {
+                    return Usage();
+                }
+                parameters.SnmpTimeout = number;
+            }
+            if (!TakeOption(words, "--retries", 1, out values))
+            {
+                return Usage();
+            }
+            if (values != null)
+            {
+                if (!int.TryParse(values[0], out number) || number < 0)
+                {
+                    return Usage();
+                }
+                parameters.SnmpRetries = number;
+            }
+            // With every option gone, the mode checks below count only mode words:
+            // "--v3 u p range a b --retries 3" becomes "range a b", with Count 3.
             LocalNetworkMode localMode;
             // Count > 1 requires at least one host after "address", and every word after it
             // becomes an address.
@@ -67,9 +106,7 @@
             }
             else
             {
-                // Exit code 2 marks a usage error; a finished session returns 0.
-                Console.Error.WriteLine("usage: address HOST... | range FIRST LAST | local ipv4|ipv6|both [--v3 USER PASSWORD]");
-                return 2;
+                return Usage();
             }
 
             // Filled by the AgentFound handler and probed again once the session has completed.
@@ -105,5 +142,33 @@
             Console.WriteLine(found.Count + " device(s) found");
             return 0;
         }
+
+        // Exit code 2 marks a usage error; a finished session returns 0.
+        private static int Usage()
+        {
+            Console.Error.WriteLine("usage: address HOST... | range FIRST LAST | local ipv4|ipv6|both" +
+                " [--v3 USER PASSWORD] [--community NAME] [--timeout MS] [--retries COUNT]");
+            return 2;
+        }
+
+        // Takes flag and the count words after it out of words, so that the mode checks see only
+        // mode words. values is null when the flag is absent. The result is false when the flag
+        // lacks its words or stands more than once, which Main reports as a usage error.
+        private static bool TakeOption(List<string> words, string flag, int count, out string[] values)
+        {
+            values = null;
+            int index = words.IndexOf(flag);
+            if (index < 0)
+            {
+                return true;
+            }
+            if (words.Count < index + 1 + count)
+            {
+                return false;
+            }
+            values = words.GetRange(index + 1, count).ToArray();
+            words.RemoveRange(index, count + 1);
+            return words.IndexOf(flag) < 0;
+        }
     }
 }
